The sentence and word splitting in the plain-text page structure is written out twice. `PageNavigationStructure.FromPlainText` and `PlainTextStructureBuilder.Build` each have their own copy of the sentence pattern, the token walk and the range arithmetic, and also of the line-ending normalisation. The copies already differ only in comments and variable names. A fix made to one will quietly miss the other, and the two entry points will then give different ranges for the same paragraph. There should be one definition of how a paragraph becomes sentences and words, and one of how line endings are normalised. Both entry points must keep producing exactly the structures they produce today.

There are two ways to turn plain text into a `PageNavigationStructure`. `FromPlainText` is used for OCR results, and `PlainTextStructureBuilder.Build` is used for pasted text. Each one normalises line endings, splits the text into paragraphs, and then for every paragraph runs the same three steps. It matches `[^.!?]+[.!?]*`, trims each match into a `SentenceNode` whose range covers the untrimmed match, and splits the trimmed sentence on spaces. Each token is then located with `IndexOf` from a moving cursor inside the untrimmed match, and its word range is stored relative to the sentence start.

In `FromPlainText` this logic is inlined in the paragraph loop. In the builder it lives in the private `BuildSentences`. Compared step by step, the two are the same algorithm. The sentence `Id` is `Sentences.Count + 1` in both. Both apply the `IsNullOrWhiteSpace` skip to the trimmed text, split with `StringSplitOptions.RemoveEmptyEntries`, skip a token when `IndexOf` returns a negative value, and move the cursor to `rel + token.Length`. Only the names differ (`searchFrom` against `cursor`, `token` against `tok`) and the comments. The inlined copy carries the useful English explanations. The builder copy has a terse comment in another language.

Line-ending normalisation is duplicated too. `FromPlainText` uses `Replace("\r\n", "\n").Replace("\r", "\n")` and then `Trim()`. `Build` uses `Replace("\r\n", "\n").Replace('\r', '\n')` with no trim. The string and char overloads of the second `Replace` give the same result, so the shared part is the same. Only the trailing `Trim` belongs to `FromPlainText` alone.

This duplication matters for range correctness. Both structures feed the same consumers. Word boxes are persisted by `Range.Start` and `Range.Length`, and the PDF and display code walk `Paragraphs` and `Sentences`. If the sentence pattern or the token search is ever changed in one copy only, a page built from OCR and a page built from pasted text will stop agreeing on what a word range means. The persisted `S`/`L` values would then drift between sources.

I want one sentence builder and one normaliser, with both entry points calling them. The sentence builder is already a method in `PlainTextStructureBuilder`, and `Build` already calls it with the exact arguments `FromPlainText` needs: the paragraph node, the paragraph text and the paragraph's start offset in FullText. So the smallest honest step is to make `BuildSentences` internal and let `FromPlainText` call `PlainTextStructureBuilder.BuildSentences(para, paraText, paraStart)` in place of its inlined loop. Its signature stays the same, and the body takes the clearer variable names and the fuller comments from the inlined copy. `FromPlainText` already calls `Regex` and `StringBuilder` freely, and both types are in the same assembly and namespace, so an internal member is enough. Nothing outside the core project needs to see it.

One alternative is to move the helper into `PageNavigationStructure` and have the builder call across. Another is to make `FromPlainText` delegate to `Build` outright. The second is ruled out because the two entry points really do differ. `FromPlainText` splits paragraphs on `\n\s*\n`, so a whitespace-only line separates paragraphs. It does not collapse runs of spaces or tabs, and it trims the trailing separator off FullText. `Build` splits on `\n{2,}`, collapses `[ \t]+` to a single space before computing ranges, and only appends the separator when the paragraph is not the last array element. Merging them would change FullText and ranges for real inputs, and the comments in both methods call out those differences deliberately. Only the per-paragraph sentence and word step is truly common, so that is the part to share. Keeping the helper where `Build` already has it avoids moving more code than necessary.

The sentence pattern becomes a single `private static readonly Regex SentencePattern` on the builder, carrying the comment that explains what a sentence is. Calling `Matches` on an instance with the same pattern and default options returns the same matches as the static `Regex.Matches`, so this only gives the pattern one name and one home. The line-ending step becomes an internal `NormalizeLineEndings` that does the two replacements, and its doc comment explains why CRLF goes first. `Build` calls it directly. `FromPlainText` calls it and then applies its own `Trim()`, so its normalized string is character for character what it was. Its comment about treating all line-ending styles the same is still accurate and stays.

Some comments move with the code and need adjusting. The "Hi there. Bye" example used to describe absolute offsets in a single-paragraph page. In the shared helper the offsets are added to `globalOffset`, so the comment now says the range 9..13 is measured past the paragraph start. The tab comment in `FromPlainText` said a tab stays inside a token "here". In the shared helper that holds only when the caller has not already collapsed whitespace, and `Build` does collapse it. The comment now says exactly that, so it is true for both callers. The Portuguese word comment goes away, replaced by the English explanation of the token search. The Portuguese paragraph comment in `Build` is outside this change and stays.

A worked example shows the outputs are unchanged. Take "Hi there. Bye" through `FromPlainText`. It has one paragraph at 0..13. The first match is "Hi there." at index 0, length 9, so the sentence range is 0..9, with words "Hi" at 0..2 and "there." at 3..9. The second match is " Bye" at index 9, length 4, so the sentence range is 9..13 with text "Bye". Its only word is found at relative index 1, giving 10..13. With the shared helper, `globalOffset` is 0 and the same match indices flow through the same arithmetic, so the result is again 0..9, 0..2, 3..9, 9..13 and 10..13.

A two-paragraph input exercises the offset. Take "One. Two\r\n\r\nThree!". After normalisation it is "One. Two\n\nThree!". The first paragraph, "One. Two", sits at 0..8. Its sentence "One." is 0..4, and its sentence " Two" is 4..8 with text "Two" and a word at 5..8. The second paragraph starts at 8 + 2 = 10, so its sentence "Three!" and its single word both span 10..16. The old inlined loop and the shared helper both add `paraStart` to every match index, so both produce 10..16.

There are edge cases to keep an eye on. A paragraph made only of terminators, such as "...", produces no match from `[^.!?]+`, so it adds no sentence in either version. A match made only of spaces is skipped by the `IsNullOrWhiteSpace` check in the helper, just as before, and it does not consume a sentence `Id`, because `Id` comes from the current `Sentences.Count`. Repeated tokens such as "a a" still map to successive occurrences, because the cursor carries forward. In `FromPlainText`, a tab between two words still leaves them in one token, because that path never collapses tabs, and the adjusted comment reflects this.

Nothing public changes. `FromPlainText` and `Build` keep their signatures, and the node classes are untouched. The dashboard view model keeps calling both entry points and reading `FullText`, `Paragraphs` and `RotationAppliedDegrees` as it does now. The persistence helpers never call the sentence builder. The OCR service builds its own structure by hand and is not affected either.

A test should pin this down with fixed inputs and explicit expected ranges for both entry points. The cases are "Hi there. Bye", the two-paragraph CRLF text above, a text with a repeated word, and a paragraph with a tab. They should assert the sentence ranges and texts, the word ranges and texts, and the paragraph ids. For input with no runs of spaces or tabs and no whitespace-only lines, a further test can assert that `FromPlainText` and `Build` yield identical sentences and words, since that is the agreement this change is meant to protect.

@@ -20,7 +20,7 @@
 
         // Both CRLF and lone CR become LF, so the blank-line split below treats all line-ending
         // styles the same.
-        var normalized = text.Replace("\r\n", "\n").Replace("\r", "\n").Trim();
+        var normalized = PlainTextStructureBuilder.NormalizeLineEndings(text).Trim();
         // A line holding only whitespace also separates paragraphs here, unlike Build, which needs
         // consecutive newlines.
         var paragraphs = Regex.Split(normalized, @"\n\s*\n");
@@ -41,48 +41,8 @@
                 Range = new TextRange(paraStart, paraStart + paraText.Length)
             };
 
-            // A sentence is a run of non-terminators plus any trailing terminators. Text without a
-            // final terminator still forms a sentence.
-            foreach (Match match in Regex.Matches(paraText, @"[^.!?]+[.!?]*"))
-            {
-                var sentenceText = match.Value.Trim();
-                if (string.IsNullOrWhiteSpace(sentenceText)) continue;
-
-                // Range covers the untrimmed match while Text is trimmed. For "Hi there. Bye", the
-                // second sentence has range 9..13 but text "Bye".
-                var sentence = new SentenceNode
-                {
-                    Id = para.Sentences.Count + 1,
-                    Text = sentenceText,
-                    Range = new TextRange(paraStart + match.Index, paraStart + match.Index + match.Length)
-                };
-
-                // Only spaces split words, so a tab stays inside a token here.
-                var tokens = sentenceText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                var searchFrom = 0;
-
-                foreach (var token in tokens)
-                {
-                    // Offsets are relative to the untrimmed match, which is what
-                    // sentence.Range.Start points at. Searching from the previous end maps
-                    // repeated tokens to successive occurrences. In the example above, "Bye" is
-                    // found at 1, giving 10..13.
-                    var rel = match.Value.IndexOf(token, searchFrom);
-                    if (rel < 0) continue;
-
-                    sentence.Words.Add(new WordNode
-                    {
-                        Text = token,
-                        Range = new TextRange(
-                            sentence.Range.Start + rel,
-                            sentence.Range.Start + rel + token.Length)
-                    });
-
-                    searchFrom = rel + token.Length;
-                }
-
-                para.Sentences.Add(sentence);
-            }
+            // Sentences and words are split exactly as in PlainTextStructureBuilder.Build.
+            PlainTextStructureBuilder.BuildSentences(para, paraText, paraStart);
 
             structure.Paragraphs.Add(para);
             fullText.Append(paraText);
@@ -164,6 +124,17 @@
 
 public static class PlainTextStructureBuilder
 {
+    // A sentence is a run of non-terminators plus any trailing terminators. Text without a final
+    // terminator still forms a sentence.
+    private static readonly Regex SentencePattern = new(@"[^.!?]+[.!?]*");
+
+    /// <summary>
+    /// Turns CRLF and lone CR into LF. CRLF is replaced first so it does not turn into two
+    /// newlines and a false paragraph break.
+    /// </summary>
+    internal static string NormalizeLineEndings(string text) =>
+        text.Replace("\r\n", "\n").Replace('\r', '\n');
+
     public static PageNavigationStructure Build(string text)
     {
         var structure = new PageNavigationStructure();
@@ -171,9 +142,7 @@
         if (string.IsNullOrWhiteSpace(text))
             return structure;
 
-        // Replacing CRLF first keeps it from turning into two newlines and a false paragraph
-        // break.
-        var normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        var normalized = NormalizeLineEndings(text);
 
         // Paragraph = qualquer bloco separado por linha em branco.
         var paragraphTexts = Regex.Split(normalized, @"\n{2,}");
@@ -210,34 +179,50 @@
         return structure;
     }
 
-    private static void BuildSentences(ParagraphNode paragraph, string text, int globalOffset)
-    {
-        foreach (Match m in Regex.Matches(text, @"[^.!?]+[.!?]*"))
-        {
-            var s = m.Value.Trim();
-            if (string.IsNullOrWhiteSpace(s)) continue;
-
+    /// <summary>
+    /// Splits one paragraph into sentences and words and adds them to the paragraph. Every range
+    /// is an offset into FullText, shifted by the paragraph's start.
+    /// </summary>
+    internal static void BuildSentences(ParagraphNode paragraph, string text, int globalOffset)
+    {
+        foreach (Match match in SentencePattern.Matches(text))
+        {
+            var sentenceText = match.Value.Trim();
+            if (string.IsNullOrWhiteSpace(sentenceText)) continue;
+
+            // Range covers the untrimmed match while Text is trimmed. For the paragraph
+            // "Hi there. Bye", the second sentence has range 9..13 past the paragraph start but
+            // text "Bye".
             var sentence = new SentenceNode
             {
                 Id = paragraph.Sentences.Count + 1,
-                Text = s,
-                Range = new TextRange(globalOffset + m.Index, globalOffset + m.Index + m.Length)
+                Text = sentenceText,
+                Range = new TextRange(globalOffset + match.Index, globalOffset + match.Index + match.Length)
             };
 
-            // Palavra = qualquer token separado por espaço, dentro da sentença.
-            var tokens = s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var cursor = 0;
-            foreach (var tok in tokens)
-            {
-                var rel = m.Value.IndexOf(tok, cursor);
+            // Only spaces split words, so a tab stays inside a token unless the caller has already
+            // collapsed it.
+            var tokens = sentenceText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var searchFrom = 0;
+
+            foreach (var token in tokens)
+            {
+                // Offsets are relative to the untrimmed match, which is what
+                // sentence.Range.Start points at. Searching from the previous end maps
+                // repeated tokens to successive occurrences. In the example above, "Bye" is
+                // found at 1, giving 10..13 past the paragraph start.
+                var rel = match.Value.IndexOf(token, searchFrom);
                 if (rel < 0) continue;
 
                 sentence.Words.Add(new WordNode
                 {
-                    Text = tok,
-                    Range = new TextRange(sentence.Range.Start + rel, sentence.Range.Start + rel + tok.Length)
+                    Text = token,
+                    Range = new TextRange(
+                        sentence.Range.Start + rel,
+                        sentence.Range.Start + rel + token.Length)
                 });
-                cursor = rel + tok.Length;
+
+                searchFrom = rel + token.Length;
             }
 
             paragraph.Sentences.Add(sentence);
